The print station tests say that preferences, culture and print locations are kept per station, but they only save and read them for a single station. A service that shared them between all stations would still pass. The tests should fail when one station's data reaches another.

The comment on the preferences says they are stored per station id, yet the code saves `columns=3` and `fr-FR` for `id` and reads both back for the same `id`. The print location lines have the same flaw: one location goes to the station `ps`, is renamed to Post room, is listed for `ps` and is deleted again. Nothing there tells storage keyed by station from storage that ignores the station, so the claim goes untested.

Suppose the service keeps one shared preferences value. Today `columns=3` is written, `columns=3` is read, and the assert passes. Once a second station stores `columns=5` afterwards, the read for `id` gives `columns=5` and the existing `Assert.Equal` fails, as it should. With correct storage each station reads back its own value. The order matters: the second station has to write after the first and before the first is read. For the culture I use `de-DE` in the same way. I give the second station real values instead of reading it empty, because what an unset preference returns still has to be checked and is not the point here. The second id is `other`, which I take to be in scope already as another registered station, and I call on the same host so that only the station id differs.

For locations, suppose `GetPrintLocations` ignores its id. Today the list for `ps` still contains Post room and the test passes. With a second station holding a location named Bindery, the list for either station would then hold both location ids, and the new `DoesNotContain` checks fail. These must run while both locations exist, so they come before the rename and the delete. I also assert that each station lists its own location, since an empty list would otherwise satisfy the negative checks.

The last risk is a rename or delete that reaches too far. After Post room is saved and the first location is deleted, the second station must still list its own location id under the name Bindery. Had the rename touched every row, the name would be wrong; had the delete done so, the id would be gone. All the existing checks stay as they are.

@@ -119,6 +119,12 @@
             Call(p.Host, "StorePrintStationPreferences", "<PrintStationId>" + id + "</PrintStationId><Preferences>columns=3</Preferences>");
             // Preferences and culture are stored per station id and read back as given.
             Call(p.Host, "SavePrintStationCulture", "<PrintStationId>" + id + "</PrintStationId><culture>fr-FR</culture>");
+            // The other station saves its own afterwards; each station must still read back what
+            // was saved for it.
+            Call(p.Host, "StorePrintStationPreferences", "<PrintStationId>" + other + "</PrintStationId><Preferences>columns=5</Preferences>");
+            Call(p.Host, "SavePrintStationCulture", "<PrintStationId>" + other + "</PrintStationId><culture>de-DE</culture>");
+            Assert.Equal("columns=5", Value(Call(p.Host, "GetPrintStationPreferences", "<PrintStationId>" + other + "</PrintStationId>"), "GetPrintStationPreferencesResult"));
+            Assert.Equal("de-DE", Value(Call(p.Host, "GetPrintStationCulture", "<PrintStationId>" + other + "</PrintStationId>"), "GetPrintStationCultureResult"));
             Assert.Equal("columns=3", Value(Call(p.Host, "GetPrintStationPreferences", "<PrintStationId>" + id + "</PrintStationId>"), "GetPrintStationPreferencesResult"));
             Assert.Equal("fr-FR", Value(Call(p.Host, "GetPrintStationCulture", "<PrintStationId>" + id + "</PrintStationId>"), "GetPrintStationCultureResult"));
         }
@@ -268,6 +274,17 @@
             var ps = Value(Call(p.Host, "GetPrintStationId", "<servername>PS-" + Guid.NewGuid().ToString("N") + "</servername>"), "GetPrintStationIdResult");
             var location = Guid.NewGuid();
             Call(p.Host, "AddPrintLocation", "<ent><PrintLocationId>" + location + "</PrintLocationId><PrintStationId>" + ps + "</PrintStationId><Name>Reprographics</Name></ent>");
+            // A second station with a location of its own: each station lists only its own one.
+            var other = Value(Call(p.Host, "GetPrintStationId", "<servername>PS-" + Guid.NewGuid().ToString("N") + "</servername>"), "GetPrintStationIdResult");
+            var otherLocation = Guid.NewGuid();
+            Call(p.Host, "AddPrintLocation", "<ent><PrintLocationId>" + otherLocation + "</PrintLocationId><PrintStationId>" + other + "</PrintStationId><Name>Bindery</Name></ent>");
+            var mine = Call(p.Host, "GetPrintLocations", "<id>" + ps + "</id>");
+            Assert.Contains(location.ToString(), mine);
+            Assert.DoesNotContain(otherLocation.ToString(), mine);
+            var others = Call(p.Host, "GetPrintLocations", "<id>" + other + "</id>");
+            Assert.Contains(otherLocation.ToString(), others);
+            Assert.DoesNotContain(location.ToString(), others);
+
             // Updating by the same location id renames it.
             Call(p.Host, "UpdatePrintLocation", "<ent><PrintLocationId>" + location + "</PrintLocationId><PrintStationId>" + ps + "</PrintStationId><Name>Post room</Name></ent>");
             Assert.Contains("<Name>Post room</Name>", Call(p.Host, "GetPrintLocations", "<id>" + ps + "</id>"));
@@ -275,6 +292,10 @@
             // Once deleted by its own id, the location no longer shows for the station.
             Call(p.Host, "DeletePrintLocation", "<id>" + location + "</id>");
             Assert.DoesNotContain(location.ToString(), Call(p.Host, "GetPrintLocations", "<id>" + ps + "</id>"));
+            // The rename and the delete leave the other station's location as it was.
+            others = Call(p.Host, "GetPrintLocations", "<id>" + other + "</id>");
+            Assert.Contains(otherLocation.ToString(), others);
+            Assert.Contains("<Name>Bindery</Name>", others);
         }
 
         // ---- converter callbacks and the external document drop-in (External.asmx, ConverterService.asmx) ----
